Saving the edited ISO 6976 workbook always writes to a randomly named .xlsx in the plugin folder, and the caller only gets back true or false. Nobody can tell which file was just written, so the result of a calculation cannot be found or handed on without searching the folder. Callers should be able to choose the file name when they save, and should be able to learn the full path of the file last written. The default save with no name must behave as it does now. A chosen name must never overwrite the template workbook or reach outside the plugin folder.

Today SaveISO6976 combines the root path, the plugin folder and Path.GetRandomFileName() plus ".xlsx", opens that with FileMode.Create and writes the workbook. GetRandomFileName already yields an 8.3 style name, so the result looks like "abcd1234.efg.xlsx". The method returns true whenever a workbook is loaded, but the generated name is a local expression that is dropped at once. A caller therefore has a file it cannot name, and a folder that fills with such files. The class already tracks DataFileName for the current input, which suggests callers think in terms of named runs, yet the save cannot follow that naming.

I want two things. First, SaveISO6976 takes an optional file name. An optional parameter defaulting to null keeps the existing parameterless calls compiling, and they get exactly what they get now: a random name in the same folder and true as the result. Second, the full path of the file actually written goes into a read-only-from-outside property, LastSavedFile, set only after the write succeeds. I keep the bool return type, because callers assert on it, so the path cannot simply be returned instead.

The name handling goes into a small private helper so that SaveISO6976 keeps its shape. A blank or whitespace name falls back to the random name. Otherwise I trim it and keep only Path.GetFileName of it, which strips any directory parts. That keeps "../x" or an absolute path from writing outside the plugin folder. If nothing is left, for example for "sub/", I throw an ArgumentException rather than invent a name. If the name does not already end in ".xlsx" (compared case-insensitively), I append ".xlsx". I do not replace an existing extension, so a caller passing something like "run1.csv" gets "run1.csv.xlsx". That name is predictable and loses nothing the caller typed, whereas Path.ChangeExtension would quietly turn "run.1" into "run.xlsx".

The template matters most here. The current comment promises that the template at path is never overwritten, and with a free name "ISO6976" would resolve to the template itself. The helper compares the full path of the target against the full path of path and throws an ArgumentException when they match. I compare with OrdinalIgnoreCase, so on a case-insensitive file system "iso6976.XLSX" is refused as well. On a case-sensitive one this refuses a little more than strictly needed, which is acceptable for protecting the template. Other files of the same name are replaced, because FileMode.Create already truncates, and a caller choosing a name expects that.

As examples, SaveISO6976() still writes something like ".../CPlugins/PluginISO6976/abcd1234.efg.xlsx" and returns true, and now LastSavedFile holds that path. SaveISO6976("sample") writes ".../CPlugins/PluginISO6976/sample.xlsx", returns true and sets LastSavedFile to it. SaveISO6976("ISO6976") becomes "ISO6976.xlsx", equals the template path and throws ArgumentException without touching the file. When no workbook is loaded the method still returns false and leaves LastSavedFile unchanged.

I considered naming the file after DataFileName automatically whenever it is set. That would change what a plain call does today, and it would also risk the template when the data file happens to share its name. An explicit parameter lets a caller pass DataFileName if it wants that, and leaves the default alone.

Two comments become false and have to be rewritten: the summary on SaveISO6976, which says every save goes to a random name, and the class header, which says the workbook is written to a new file. Both should describe the optional name and the template guard. The folder string stays written the way the file already writes it, combined with mConfig.GetRootPath().

A test should pin down several cases. A plain call still returns true and sets LastSavedFile to an existing .xlsx in the plugin folder. A named save lands at the expected name, with ".xlsx" appended when it is missing and not doubled when it is present. A name with directory parts stays in the plugin folder. Finally, the template's own name throws and leaves the template's contents unchanged.

@@ -5,7 +5,8 @@
  * task. Results come by two routes. SetISO6976 writes inputs into the workbook and GetISO6976
  * evaluates its formulas and reads Summary back. GetP maps component names and passes them to the
  * Sheets model once loading ends. SaveConfig persists the configuration and SaveISO6976 writes the
- * edited workbook to a new file.
+ * edited workbook to a new, randomly named file or to a file the caller names beside the template,
+ * never to the template itself.
  */
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
@@ -200,6 +201,11 @@
         }
 
         public string DataFileName { get; set; }
+
+        /// <summary>
+        /// Full path of the file written by the last successful SaveISO6976 call, or null before any.
+        /// </summary>
+        public string LastSavedFile { get; private set; }
 
         public Dictionary<string, object> GetISO6976()
         {
@@ -281,23 +287,53 @@
             }
         }
         /// <summary>
-        /// Each save goes to a new, randomly named .xlsx in the plugin folder, so the template at
-        /// path is never overwritten. It returns false only when no workbook is loaded.
-        /// </summary>
-        public bool SaveISO6976()
+        /// Without a name, each save goes to a new, randomly named .xlsx in the plugin folder. With a
+        /// name, only its last segment is used, ".xlsx" is appended unless it already ends so, and
+        /// an existing file of that name in the plugin folder is replaced. A name that resolves to
+        /// the template at path throws ArgumentException, so the template is never overwritten.
+        /// LastSavedFile is set to the file written. It returns false only when no workbook is
+        /// loaded.
+        /// </summary>
+        public bool SaveISO6976(string fileName = null)
         {
             if (workbook != null)
             {
-                using (FileStream fs = new FileStream(Path.Combine(mConfig.GetRootPath(), "CPlugins/PluginISO6976/" + Path.GetRandomFileName() + ".xlsx"), FileMode.Create))
+                var file = GetSaveFilePath(fileName);
+                using (FileStream fs = new FileStream(file, FileMode.Create))
                 {
                     workbook.Write(fs, false);
                 }
+                LastSavedFile = file;
                 return true;
             }
             else
             {
                 return false;
             }
+        }
+
+        private string GetSaveFilePath(string fileName)
+        {
+            var folder = Path.Combine(mConfig.GetRootPath(), "CPlugins/PluginISO6976/");
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return Path.Combine(folder, Path.GetRandomFileName() + ".xlsx");
+            }
+            var name = Path.GetFileName(fileName.Trim());
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The file name must name a file.", nameof(fileName));
+            }
+            if (!name.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                name += ".xlsx";
+            }
+            var file = Path.Combine(folder, name);
+            if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The template workbook cannot be overwritten.", nameof(fileName));
+            }
+            return file;
         }
 
         /// <summary>
